clsDeviceStatusStatistics can carry one set of six device counts, but there is no way to total several sets, for example to get a figure for a group of offices. Anyone adding the numbers by hand meets the -1 that marks an unset count, which silently makes a total one too small and still passes the range check. Let one set of statistics be added onto another, starting from a fresh object. Unset or out-of-range counts, a half-filled total and a sum beyond the permitted maximum must be refused with the existing parameter exception, leaving the total untouched. Existing validation and conversion results stay as they are.

The class is a holder for six integers: NumDevice, FailedInspected, FailedObserved, UnderTrouble, UnderMaintenance and UnderWarning. The constructor puts -1 in each of them, SetFromWebIF overwrites them from the web-service type, and CheckValueRange throws when any of them is below 0 or above 99999999. Nothing combines two instances, although counts of devices are exactly the sort of figure one wants to sum.

The need is real in this program, because an office-level statistics class keeps one of these objects in a NumStatus member and calls CheckValueRange on it. With one set of counts per office, a figure for several offices is the obvious next question. At present whoever wants it has to write six additions outside this class and has to know what -1 means here.

That sentinel is what makes the hand-written sum dangerous. Suppose a caller creates a new object as the running total and adds an office with NumDevice 120. The constructor has stored -1, so the result is 119. That lies between 0 and 99999999, so CheckValueRange accepts it, and nothing signals that a device has gone missing from the total. With the new Accumulate method the same step gives 120, because an untouched total is recognised and the first source is taken as it stands.

The same slip can come from the other side. If the running total has UnderWarning at 80 and the next office never had that count assigned, plain addition gives 79, again a plausible number. Treating the unset count as zero would give 80, which looks better but claims to cover an office whose figure is unknown. I prefer to refuse, so Accumulate calls CheckValueRange on the source before doing anything else, and an incomplete source raises BRAVOLIX_ParameterException naming the count at fault.

The receiving object needs a rule as well. There are two sensible states for it: all six counts unset, meaning nothing has been added yet, or all six valid. A mixture, say NumDevice at 10 and the rest at -1, would end up with counts that cover different sets of offices. So I test for the wholly unset state with a small private IsUnset, and in every other case the receiver goes through CheckValueRange too. In that mixed example the exception names FailedInspected, since NumDevice passes and the checks run in declaration order.

The sum itself can leave the permitted range even when both operands are inside it. A total of 99999999 plus 1 is 100000000, which the present check would reject only later, if someone happens to call it. AddCount applies the same check to each sum at once. Integer overflow is not a concern at this point: both operands have already been limited to 99999999, so the largest possible sum is 199999998, well within an int.

I want a refused addition to leave the total as it was. If the assignments were mixed with the checks, a failure on UnderTrouble would leave the first three counts raised and the last three not, and the caller could neither continue nor retry. All six sums are therefore computed into locals first, and the properties are assigned only when every one of them has passed.

Since each sum needs the test that CheckValueRange makes for each property, I move that test into one private method, CheckCount, which takes the value and the item name. The alternative is to copy the bound 99999999 and the exception text into the adding code, which would make seven places to keep in step. CheckValueRange then becomes six calls in the same order, still stopping at the first bad count. The message is still ParamException04 followed by the runtime type name, a dot and the property name, so a fresh instance still fails on ".NumDevice".

The two numbers get names, UNSET_COUNT and MAX_COUNT, because each now has a meaning in more than one spot: the constructor, IsUnset and AddCount share the first, and the limit belongs with its explanation. Both are private constants, not instance fields. The class is marked Serializable, and a constant adds nothing to the state of an instance, whereas a stored flag such as "something has been added" would. The -1 values already carry that information anyway.

I also considered making the sum a method that returns a new object. That would have to decide which type to create when the receiver is a derived class, and a loop over offices would create an object on every pass. Adding in place fits a class whose properties are all settable and whose SetFromWebIF already changes the instance. It also lets a caller start from the ordinary constructor with no special zeroed object.

There is a derived class, clsDeviceStatusStatisticsEX280, which declares its own CheckValueRange and calls the base one. These methods are not virtual, so inside Accumulate the calls resolve to the version in this class and look only at the six counts here. That is the right scope, because only those six are summed. Any further counts the derived class has are probably its own to add, and the comment on the method says so, lest someone take the result for a complete derived total. The new helpers are private and so cannot collide with anything there; whether it has a public member called Accumulate should still be checked, though I think it unlikely.

Conversion stays a plain copy. A total to which nothing has been added still holds -1 in every count, and ConvertToWebIF passes that on without validating, as it does for any unset object today. I do not turn an empty total into zeros, because "no offices were added" and "the offices have no devices" are different answers. The comment there now mentions this case, and the one in SetFromWebIF points out that it overwrites, so it is no way to build up a sum.

A null source simply fails with a NullReferenceException on the first call, before the receiver has changed. Adding an object to itself doubles the counts when they are valid, because every sum is taken before any assignment; when they are unset, the source check throws first. Neither case needs special code, and a set of genuine zeros is accepted like any other, so adding it to a fresh object turns the six -1 values into 0.

A test should pin down the arithmetic and the refusals. Adding 120 and then 30 devices to a new object should give 120 and then 150, with the other five counts checked likewise, each using a different value so that a crossed assignment shows up. A source with one unset count, a half-filled receiver and a sum of 100000000 should each throw BRAVOLIX_ParameterException, with all six counts of the receiver compared before and after. For CheckValueRange itself, 0 and 99999999 should pass while -1 and 100000000 fail for each count, with the property name at the end of the message, since that is the part being restructured.

@@ -4,7 +4,9 @@
  * under maintenance and under warning. Every count starts at -1, meaning not set. CheckValueRange
  * accepts only 0 to 99999999, so all six must be assigned before either CheckInputItem method
  * returns true. Both validation paths are the same range check, and there are no required string
- * fields.
+ * fields. Accumulate adds the counts of another instance to this one, so that a fresh instance can
+ * serve as a running total. It refuses incomplete counts and sums beyond the same range, and
+ * changes nothing when it refuses.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -16,11 +18,21 @@
 	/// <summary>
 	/// @version 1.0.0
 	/// 機器状態統計情報
+	/// (Accumulateで複数の統計情報を合計できる)
 	/// </summary>
 	[Serializable]
 	public class clsDeviceStatusStatistics : ICSRCTask
 	{
 		#region フィールド
+		/// <summary>未設定を表す値</summary>
+		private const int UNSET_COUNT = -1;
+		/// <summary>
+		/// 各項目の上限値
+		/// The largest eight-digit number, so 100000000 fails. It applies to all six counts and to
+		/// the sums made by Accumulate.
+		/// </summary>
+		private const int MAX_COUNT = 99999999;
+
 		private int _NumDevice;
 		private int _FailedInspected;
 		private int _FailedObserved;
@@ -32,16 +44,17 @@
 		#region ctor
 		/// <summary>
 		/// Each count starts at -1 so that an unassigned value can be told apart from a real zero;
-		/// CheckValueRange rejects it.
+		/// CheckValueRange rejects it. Accumulate takes an instance with all six counts unset as a
+		/// total to which nothing has been added yet.
 		/// </summary>
 		public clsDeviceStatusStatistics()
 		{
-			this._NumDevice = -1;
-			this._FailedInspected = -1;
-			this._FailedObserved = -1;
-			this._UnderTrouble = -1;
-			this._UnderMaintenance = -1;
-			this._UnderWarning = -1;
+			this._NumDevice = UNSET_COUNT;
+			this._FailedInspected = UNSET_COUNT;
+			this._FailedObserved = UNSET_COUNT;
+			this._UnderTrouble = UNSET_COUNT;
+			this._UnderMaintenance = UNSET_COUNT;
+			this._UnderWarning = UNSET_COUNT;
 		}
 
 		#endregion
@@ -86,7 +99,8 @@
 		/// <returns>WebIF用クラスのクラスごと</returns>
 		public Object ConvertToWebIF()
 		{
-			// Copies values as they are, -1 included; conversion never validates.
+			// Copies values as they are, -1 included; conversion never validates. A total to which
+			// nothing was added therefore goes out as -1, not as zero.
 			cDeviceStatusStatistics ret = new cDeviceStatusStatistics();
 			ret.NumDevice = this.NumDevice;
 			ret.FailedInspected = this.FailedInspected;
@@ -106,7 +120,8 @@
 		/// <param name="objWebIF">WebIF用クラスのクラスごと</param>
 		public void SetFromWebIF(object objWebIF)
 		{
-			// The cast throws InvalidCastException for another type. Every count is overwritten.
+			// The cast throws InvalidCastException for another type. Every count is overwritten;
+			// use Accumulate to add to the present counts instead.
 			cDeviceStatusStatistics inObject = (cDeviceStatusStatistics)objWebIF;
 			this.NumDevice = inObject.NumDevice;
 			this.FailedInspected = inObject.FailedInspected;
@@ -118,6 +133,42 @@
 
 		#endregion
 
+		#region Accumulate
+		//=========================================================================
+		/// <summary>
+		/// 他の統計情報の各項目をこの統計情報に加算する
+		/// Only the six counts of this class are added; a derived class has to add its own.
+		/// </summary>
+		/// <param name="source">加算する統計情報(全項目が設定済みであること)</param>
+		//=========================================================================
+		public void Accumulate(clsDeviceStatusStatistics source)
+		{
+			// An unset count in the source would make the total wrong without any sign of it.
+			source.CheckValueRange();
+			// A half-filled total would mix counts that cover different sources.
+			if (!this.IsUnset())
+			{
+				this.CheckValueRange();
+			}
+
+			// All sums are checked before the first assignment, so a failure changes nothing.
+			int numDevice = this.AddCount(this.NumDevice, source.NumDevice, "NumDevice");
+			int failedInspected = this.AddCount(this.FailedInspected, source.FailedInspected, "FailedInspected");
+			int failedObserved = this.AddCount(this.FailedObserved, source.FailedObserved, "FailedObserved");
+			int underTrouble = this.AddCount(this.UnderTrouble, source.UnderTrouble, "UnderTrouble");
+			int underMaintenance = this.AddCount(this.UnderMaintenance, source.UnderMaintenance, "UnderMaintenance");
+			int underWarning = this.AddCount(this.UnderWarning, source.UnderWarning, "UnderWarning");
+
+			this.NumDevice = numDevice;
+			this.FailedInspected = failedInspected;
+			this.FailedObserved = failedObserved;
+			this.UnderTrouble = underTrouble;
+			this.UnderMaintenance = underMaintenance;
+			this.UnderWarning = underWarning;
+		}
+
+		#endregion
+
 		#region CheckInputItemForCreate
 		//=========================================================================
 		/// <summary>
@@ -161,34 +212,51 @@
 		{
 			// Checks run in declaration order and stop at the first bad count. On a fresh instance
 			// that is NumDevice, and the message ends with ".NumDevice".
-			if (this.NumDevice < 0 || this.NumDevice > 99999999 )
+			this.CheckCount(this.NumDevice, "NumDevice");
+			this.CheckCount(this.FailedInspected, "FailedInspected");
+			this.CheckCount(this.FailedObserved, "FailedObserved");
+			this.CheckCount(this.UnderTrouble, "UnderTrouble");
+			this.CheckCount(this.UnderMaintenance, "UnderMaintenance");
+			this.CheckCount(this.UnderWarning, "UnderWarning");
+
+			return true;
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// 全項目が未設定の場合はtrue
+		/// </summary>
+		private bool IsUnset()
+		{
+			return this.NumDevice == UNSET_COUNT
+				&& this.FailedInspected == UNSET_COUNT
+				&& this.FailedObserved == UNSET_COUNT
+				&& this.UnderTrouble == UNSET_COUNT
+				&& this.UnderMaintenance == UNSET_COUNT
+				&& this.UnderWarning == UNSET_COUNT;
+		}
+
+		/// <summary>
+		/// 1項目を加算し、範囲チェック済みの合計を返す
+		/// </summary>
+		private int AddCount(int total, int added, string itemName)
+		{
+			// Both values are at most MAX_COUNT here, so the sum cannot overflow an int.
+			int sum = (total == UNSET_COUNT) ? added : total + added;
+			this.CheckCount(sum, itemName);
+			return sum;
+		}
+
+		/// <summary>
+		/// 1項目の範囲チェック処理
+		/// </summary>
+		private void CheckCount(int count, string itemName)
+		{
+			if (count < 0 || count > MAX_COUNT)
 			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumDevice");
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
 			}
-			// The upper bound 99999999 is the largest eight-digit number, so 100000000 fails. The
-			// same bound applies to the remaining counts.
-			if (this.FailedInspected < 0 || this.FailedInspected > 99999999 )
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".FailedInspected");
-			}
-			if (this.FailedObserved < 0 || this.FailedObserved > 99999999 )
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".FailedObserved");
-			}
-			if (this.UnderTrouble < 0 || this.UnderTrouble > 99999999 )
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UnderTrouble");
-			}
-			if (this.UnderMaintenance < 0 || this.UnderMaintenance > 99999999 )
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UnderMaintenance");
-			}
-			if (this.UnderWarning < 0 || this.UnderWarning > 99999999 )
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UnderWarning");
-			}
-
-			return true;
 		}
 		#endregion
 
